The test browser posts back only what it finds in `<input>` and `<select>` tags, and only one value per select. A browser posts more than that. A multiline text box (a `<textarea>`) is dropped from every postback. A list box that allows several choices sends only its first selected option. A disabled select is posted even though browsers never send one. Tests of pages with notes fields or multi-choice lists therefore see the server act on a form that no user could submit. The posted form should match what a browser sends. Tests should be able to set several values for one list, and `Value` should read text areas and selects as well.

Post builds the form from the current page's markup. It scans every `<input>` tag and skips unnamed ones, disabled ones, buttons, and unchecked radios and checkboxes. Then it scans every `<select>` and takes the option marked selected, or the first option. The caller's changes are laid over the result, the posting control is added, and everything goes out through a `FormUrlEncodedContent` built from a `Dictionary<string, string>`. That dictionary is the root of one of the gaps. It can hold only one value per name, so a `<select multiple>` can never post more than one option. And `<textarea>` is never scanned at all, so its contents never reach the server.

Here is a concrete case. A WebForms multiline TextBox renders roughly as `<textarea name="ctl00$txt_Notes" rows="2">` followed by a newline, then "Line one", then `</textarea>`. Today Post sends no `ctl00$txt_Notes` key at all, so the server gets a form without the field. A browser would send "Line one". It drops the single newline right after the opening tag and decodes entities. A ListBox with two options marked `selected="selected"` is the second case. Today it posts only the first selected value, because `FirstOrDefault` stops there. A browser posts both, as two pairs with the same name.

The third gap is disabled selects. The input loop checks `disabled=`, but the select loop does not. So a DropDownList with Enabled=false is posted with its selected value, which no browser would do.

I want to keep the dictionary, because its "last writer wins" behaviour is how the caller's changes override the page's values. I change its value type to a list of strings. Every place that sets a field then sets a one-element list. The only places that need more than one are a multiple select and a name repeated in the changes. At the end I flatten the dictionary with `SelectMany` into `KeyValuePair<string, string>` pairs, which `FormUrlEncodedContent` accepts directly. I considered a plain list of pairs instead. But then overriding a field from the changes would mean removing earlier entries by name, and that is clumsier than a dictionary assignment and easy to get wrong.

The choice of options moves into a small static helper, `Chosen`, because `Value` needs the same rule. For a select whose attributes contain `multiple=`, it returns the value of every selected option, which may be none. Otherwise it keeps today's rule: the first selected option, else the first option, else nothing. An option with no value attribute still gives "", exactly as before. When the helper returns nothing, the select is not posted. That matches both today's behaviour for an empty select and a browser's behaviour for a multiple list with nothing chosen. Textarea content goes through a second helper, `TextareaText`. It strips one leading `\r\n` or `\n` and HTML-decodes the rest, so encoded text like `&lt;` arrives as the user would see it.

The changes need one new rule so a test can choose several list items. I group them by name and assign each group as the field's list. So a call that passes `("lb_Types", "A"), ("lb_Types", "B")` posts both values. Today the same call would have posted only "B". This is the one difference a caller can notice when a name repeats. No existing test passes a name twice. ClickLink appends `__EVENTARGUMENT` to the changes, so a caller who also passed `__EVENTARGUMENT` would now post both values. That is unlikely, and it is the faithful result anyway. I update Post's doc comment to say that repeating a name posts each value.

`Value` looks for an input first, exactly as now, so every present result stays the same. Only when no input matches does it try a `<textarea>`, returning its text, and then a `<select>`, returning the chosen values joined with commas. A single-choice select therefore reads as its selected value. A name that matches nothing still returns null. The doc comment is updated to name the three kinds of field.

Some edge cases need care. In the textarea loop I check for `disabled=` in the opening tag's attributes only, not in the text, so a note that happens to contain that word still posts. The select's `multiple=` check also runs against the attribute group only, not the options. The `is not string name` pattern with `continue` leaves `name` definitely assigned for the rest of the loop body. Field order in the body still follows the order names first enter the dictionary, as before.

Tests should pin several things down. A page with a multiline box should post its text unchanged, including a first line that is blank on purpose: with two leading newlines, only one is stripped. A multiple list should post every selected item, and exactly the items passed when a test names them. A disabled dropdown should be absent from the posted form. `Value` should still return the same strings for inputs, though the existing ProgramUnits tests do not call it.

@@ -17,27 +17,32 @@
     public string Get(string path) => Load(http.GetAsync(Site + "/" + path));
 
     /// <summary>Posts the form back. <paramref name="control"/> is a submit button's name, or with
-    /// <paramref name="eventTarget"/> true a control that posts back by script.</summary>
+    /// <paramref name="eventTarget"/> true a control that posts back by script. A name repeated in
+    /// <paramref name="changes"/> posts each of its values, as a list that allows several choices does.</summary>
     public string Post(string control, bool eventTarget = false, params (string Name, string Value)[] changes)
     {
-        var fields = new Dictionary<string, string>();
+        var fields = new Dictionary<string, List<string>>();
         foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>"))
         {
             string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
             if (name == null || m.Value.Contains("disabled=") || type is "submit" or "button" or "image") continue;
             if (type is "radio" or "checkbox" && !m.Value.Contains("checked=")) continue;
-            fields[name] = Attr(m.Value, "value") ?? "";
+            fields[name] = new() { Attr(m.Value, "value") ?? "" };
         }
+        foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            if (Attr(m.Groups[1].Value, "name") is string name && !m.Groups[1].Value.Contains("disabled="))
+                fields[name] = new() { TextareaText(m.Groups[2].Value) };
         foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>");
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected=")) ?? options.FirstOrDefault();
-            if (Attr(m.Groups[1].Value, "name") is string name && chosen != null) fields[name] = Attr(chosen.Value, "value") ?? "";
+            if (Attr(m.Groups[1].Value, "name") is not string name || m.Groups[1].Value.Contains("disabled=")) continue;
+            var chosen = Chosen(m.Groups[1].Value, m.Groups[2].Value);
+            if (chosen.Count > 0) fields[name] = chosen;
         }
-        foreach (var (name, value) in changes) fields[name] = value;
-        if (eventTarget) fields["__EVENTTARGET"] = control; else fields[control] = "x";
+        foreach (var change in changes.GroupBy(c => c.Name)) fields[change.Key] = change.Select(c => c.Value).ToList();
+        if (eventTarget) fields["__EVENTTARGET"] = new() { control }; else fields[control] = new() { "x" };
         var action = WebUtility.HtmlDecode(Regex.Match(Html, @"<form\b[^>]*action=""([^""]*)""").Groups[1].Value);
-        return Load(http.PostAsync(new Uri(page, action), new FormUrlEncodedContent(fields)));
+        var content = fields.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
+        return Load(http.PostAsync(new Uri(page, action), new FormUrlEncodedContent(content)));
     }
 
     /// <summary>Clicks the link with this text (the <paramref name="index"/>th of them), posting
@@ -55,11 +60,17 @@
         return m.Success ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim() : null;
     }
 
-    /// <summary>The value of the input whose name ends with this, or null.</summary>
+    /// <summary>The value of the input, textarea or select whose name ends with this, or null. A
+    /// select gives its chosen values joined with commas.</summary>
     public string Value(string nameEnd)
     {
-        var m = Regex.Match(Html, $@"<input\b[^>]*name=""[^""]*{Regex.Escape(nameEnd)}""[^>]*>");
-        return m.Success ? Attr(m.Value, "value") ?? "" : null;
+        string end = Regex.Escape(nameEnd);
+        var m = Regex.Match(Html, $@"<input\b[^>]*name=""[^""]*{end}""[^>]*>");
+        if (m.Success) return Attr(m.Value, "value") ?? "";
+        m = Regex.Match(Html, $@"<textarea\b[^>]*name=""[^""]*{end}""[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        if (m.Success) return TextareaText(m.Groups[1].Value);
+        m = Regex.Match(Html, $@"<select\b([^>]*name=""[^""]*{end}""[^>]*)>(.*?)</select>", RegexOptions.Singleline);
+        return m.Success ? string.Join(",", Chosen(m.Groups[1].Value, m.Groups[2].Value)) : null;
     }
 
     /// <summary>The full name of the field whose name ends with this.</summary>
@@ -82,4 +93,19 @@
         var m = Regex.Match(tag, $@"\b{name}=""([^""]*)""");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>The values a browser posts for a select: every selected option of a multiple one,
+    /// else the selected option or the first.</summary>
+    static List<string> Chosen(string attributes, string options)
+    {
+        var all = Regex.Matches(options, @"<option\b[^>]*>").Select(o => o.Value).ToList();
+        var selected = all.Where(o => o.Contains("selected=")).ToList();
+        if (Regex.IsMatch(attributes, @"\bmultiple=")) return selected.Select(o => Attr(o, "value") ?? "").ToList();
+        var chosen = selected.FirstOrDefault() ?? all.FirstOrDefault();
+        return chosen == null ? new() : new() { Attr(chosen, "value") ?? "" };
+    }
+
+    /// <summary>The text a textarea posts: its content decoded, without the one newline that may
+    /// follow the opening tag.</summary>
+    static string TextareaText(string content) => WebUtility.HtmlDecode(Regex.Replace(content, @"^\r?\n", ""));
 }
